The settings dialog handles several failures badly. A stored export interval outside the spinner's range makes the dialog throw while it opens. The load, add and edit buttons try to log in even when the Client ID or secret is empty. Every failed load shows the same raw exception text. An export whose type has no settings dialog throws inside an async click handler, and so does adding when no export type is selected. All of these should show a clear Czech message and leave the user in a usable dialog, not crash or confuse them.

The dialog has one job: let the user edit credentials, the export interval and the exports, and confirm the credentials by loading accounting units. Most of its error paths either throw or say too little.

The first weak spot is in `SettingsDialog_Load`. The stored `ExportIntervalInSeconds` goes straight into `numExportInterval.Value`, and the comment above that line says NumericUpDown throws `ArgumentOutOfRangeException` when the value is outside `Minimum` and `Maximum`. A hand-edited or older configuration can therefore stop the settings dialog from opening, and the one place where the value could be fixed becomes unreachable. I plan to clamp the stored value to the control's bounds with `Math.Clamp` on decimals. When the shown value differs from the stored one, a warning names the stored value, the allowed range and the new value. For example, if the control's Minimum were 10 and the stored interval 5, today the form throws. With the change the spinner shows 10 and the user reads that 5 was outside the range and 10 will be saved on OK. `Configuration` itself is not touched until OK, which already writes `(int)this.numExportInterval.Value`.

The second spot is empty credentials. Only `btnOK_Click` checks `TextLength == 0`. The load button, the add button and the edit button all reach `LoadTenantSettingsContext`, which calls `CreateApiClient` with whatever the boxes hold. An empty secret then fails at the server, and the user gets a server error instead of "Zadejte Client ID a Client secret." I want that check inside `LoadTenantSettingsContext`, in one small helper, so every path that logs in is covered. I considered copying the check into each click handler as OK does now, but with that kind of duplication three of the four paths are missing it today.

The check goes before the cache comparison. A cached context can only exist after a successful load, which needs non-empty credentials, so the order makes no practical difference. Putting the refusal first still keeps the rule obvious. The helper keeps the existing message text word for word. It also focuses the first empty box, so the user lands where typing is needed. When it refuses, the accounting unit label is cleared, the same as after any other failed load, because a count from earlier credentials no longer describes what is entered.

With that in place, the separate check in `btnOK_Click` is redundant, and I will drop it. OK keeps the same outcome for empty credentials: the same information box, no login, `Configuration` unchanged. The only new effects are the focus move and the cleared label. The comment there has to change, because the emptiness test no longer lives in the handler.

The third spot is the single `catch (Exception ex)`. Every failure ends up as "Nelze načíst účetní jednotky: " followed by `ex.Message`. For a wrong secret that is probably a bare status text. For a network outage it is a socket message. For a timeout it is the generic cancellation text. The file header itself says a wrong secret is the main thing OK exists to catch, so that case deserves a message that tells the user what to fix. I plan to split the handler four ways, all with the same "Nelze načíst účetní jednotky: " prefix and the same caption:

- `HttpRequestException` with a `StatusCode` of Unauthorized or Forbidden asks the user to check the Client ID and secret.
- Any other `HttpRequestException` says the server cannot be reached and appends the exception message.
- `TaskCanceledException`, which is what an HttpClient timeout throws, says the server did not answer in time.
- Everything else keeps today's text exactly.

`HttpStatusCode` needs a `using System.Net;`. `HttpRequestException` resolves already, since the file uses `Task` and `Form` through the project's implicit usings, which include System.Net.Http.

Whether the API client really surfaces a 401 as an `HttpRequestException` with `StatusCode` set still has to be checked. It probably does for the token request. If it wraps the failure in its own exception type instead, that exception simply falls into the last handler and gets exactly today's message. So the split cannot make anything worse.

Each handler logs with a message specific to its case and then calls a small helper. The helper clears `lblAccountingUnits` and shows the box, which keeps the four branches short and identical in shape. All of them still return null, so callers see no difference in the contract.

Inside the try block there is one more hole. If the list call returns a response whose `Items` is null, the line that sets the label dereferences `Items.Count`. The resulting `NullReferenceException` text says nothing useful. I will test for a null response or null `Items` right after the call, log it, and report that the server did not return the list of accounting units.

The fourth spot is `ShowExportDialog`. Its `_` arm throws `NotSupportedException`. The add button can only create the four known types, but the edit button works on objects that came from `Configuration.Exports`, which are loaded from saved data. An unknown subclass there throws out of an `async void` handler. That is the worst place for an exception in a WinForms app, because nothing above it catches it. I will make the switch give null for an unknown type. The method then logs the type's full name, tells the user the export cannot be edited because its type has no settings, and returns false.

Both callers already treat false as "nothing changed". The add button drops the export, and the edit button skips rebuilding the rows. The summary comment, which currently promises a `NotSupportedException`, has to be rewritten.

The last spot is the add button, which indexes `ExportTypes[this.cboExportType.SelectedIndex]` after the await. The comment in Load says preselecting index 0 prevents -1. But if the combo is editable, or the user clears the selection, the index can still be -1, and that throws `IndexOutOfRangeException` from another `async void` handler. I will read the index once, before the login, and check that it is within `ExportTypes`. If it is not, the user is told to pick an export type and the combo gets the focus. This also stops a missing choice from costing a login round trip.

Reading the index before the await has one side effect: the type chosen at click time is the one created, even if the combo changes during login. That matches how the edit handler already captures its export before awaiting.

I leave `btnRemoveExport_Click` and the cache logic alone; neither has an error path that misbehaves. The texts that stay include the success label text, the removal question and the generic failure message.

Tests should pin down several cases:

- OK with an empty secret shows the information box and leaves `Configuration.ApiConfiguration` untouched, and the load button with an empty secret never reaches the client factory.
- A factory that throws an `HttpRequestException` with status 401 produces the credential hint, and an arbitrary exception still yields the old message.
- Editing an export of an unknown subclass returns without an exception and keeps `_exports` unchanged.
- A stored interval below `Minimum` opens the dialog with the bound shown.
- The existing HiddenForm test that drives the dialog at step 0 should keep passing unchanged.

@@ -5,6 +5,7 @@
  * secret shows the error and leaves Configuration as it was; otherwise it writes the values into
  * Configuration and closes with DialogResult.OK.
  */
+using System.Net;
 using DravoRo.ApiClient.Interfaces;
 using Microsoft.Extensions.Logging;
 using BeldeNor.Duel;
@@ -59,8 +60,15 @@
             this.txtClientId.Text = this.Configuration.ApiConfiguration.ClientId;
             this.txtClientSecret.Text = this.Configuration.ApiConfiguration.ClientSecret;
             // NumericUpDown throws ArgumentOutOfRangeException if the stored interval is outside
-            // the control's Minimum and Maximum.
-            this.numExportInterval.Value = this.Configuration.ApiConfiguration.ExportIntervalInSeconds;
+            // the control's Minimum and Maximum, so such a value is shown at the nearest bound and
+            // the user is told; Configuration keeps the stored value until OK.
+            var storedInterval = (decimal)this.Configuration.ApiConfiguration.ExportIntervalInSeconds;
+            var shownInterval = Math.Clamp(storedInterval, this.numExportInterval.Minimum, this.numExportInterval.Maximum);
+            this.numExportInterval.Value = shownInterval;
+            if (shownInterval != storedInterval)
+            {
+                MessageBox.Show(this, $"Uložený interval exportu {storedInterval} s je mimo povolený rozsah {this.numExportInterval.Minimum}–{this.numExportInterval.Maximum} s. Byl upraven na {shownInterval} s a uloží se po potvrzení tlačítkem OK.", "Dravoro Connector", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
 
             foreach (var createExport in ExportTypes)
             {
@@ -91,11 +99,38 @@
         }
 
         /// <summary>
+        /// Checks that both credentials are entered, so no login is tried with an empty one. When
+        /// one is missing, the user is told, the first empty box gets the focus and false is returned.
+        /// </summary>
+        private bool CheckCredentialsEntered()
+        {
+            if (this.txtClientId.TextLength > 0 && this.txtClientSecret.TextLength > 0) return true;
+
+            MessageBox.Show(this, "Zadejte Client ID a Client secret.", "Dravoro Connector", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (this.txtClientId.TextLength == 0)
+            {
+                this.txtClientId.Focus();
+            }
+            else
+            {
+                this.txtClientSecret.Focus();
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Logs in with the entered credentials and loads the tenant's accounting units. The result
-        /// is kept while the credentials stay the same. A failure shows its message and gives null.
+        /// is kept while the credentials stay the same. Empty credentials are refused before any
+        /// login, and a failure shows a message matching its cause; both give null.
         /// </summary>
         private async Task<TenantSettingsContext?> LoadTenantSettingsContext()
         {
+            if (!this.CheckCredentialsEntered())
+            {
+                this.lblAccountingUnits.Text = string.Empty;
+                return null;
+            }
+
             // The stored context is reused only while both text boxes hold exactly its
             // credentials, so changing one character of the secret forces a new login.
             if (this._tenantSettingsContext != null && this._tenantSettingsContext.ClientId == this.txtClientId.Text && this._tenantSettingsContext.ClientSecret == this.txtClientSecret.Text)
@@ -107,6 +142,14 @@
             {
                 var apiClient = await this.ApiClientFactory.CreateApiClient(this.txtClientId.Text, this.txtClientSecret.Text, false);
                 var accountingUnits = await apiClient.AccountingUnit_ListAccountingUnitsAsync(new ApiAccountingUnitListRequest());
+                // Without the list there is nothing to choose from, and Items.Count below would
+                // throw a NullReferenceException with no useful message.
+                if (accountingUnits?.Items == null)
+                {
+                    this.Logger.LogError("Accounting unit list response contains no items.");
+                    this.ShowLoadError("Server nevrátil seznam účetních jednotek.");
+                    return null;
+                }
                 // Keeps the credentials that were sent, so the cache check compares the text boxes
                 // against what actually succeeded.
                 this._tenantSettingsContext = new TenantSettingsContext
@@ -118,30 +161,63 @@
                 this.lblAccountingUnits.Text = $"Načteno účetních jednotek: {accountingUnits.Items.Count}";
                 return this._tenantSettingsContext;
             }
+            catch (HttpRequestException ex) when (ex.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
+            {
+                this.Logger.LogError(ex, "Cannot log in to load accounting units.");
+                this.ShowLoadError("Přihlášení se nezdařilo. Zkontrolujte Client ID a Client secret.");
+                return null;
+            }
+            catch (HttpRequestException ex)
+            {
+                this.Logger.LogError(ex, "Cannot connect to load accounting units.");
+                this.ShowLoadError($"Nelze se spojit se serverem: {ex.Message}");
+                return null;
+            }
+            catch (TaskCanceledException ex)
+            {
+                this.Logger.LogError(ex, "Loading accounting units timed out.");
+                this.ShowLoadError("Server neodpověděl včas. Zkuste to prosím znovu.");
+                return null;
+            }
             catch (Exception ex)
             {
                 this.Logger.LogError(ex, "Cannot load accounting units.");
-                this.lblAccountingUnits.Text = string.Empty;
-                MessageBox.Show(this, $"Nelze načíst účetní jednotky: {ex.Message}", "Dravoro Connector", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return null;
-            }
+                this.ShowLoadError(ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Clears the loaded count, which no longer matches the entered credentials, and shows why
+        /// the units could not be loaded.
+        /// </summary>
+        private void ShowLoadError(string reason)
+        {
+            this.lblAccountingUnits.Text = string.Empty;
+            MessageBox.Show(this, $"Nelze načíst účetní jednotky: {reason}", "Dravoro Connector", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
         /// Picks the dialog for the export's concrete type and gives it this same export object and
-        /// the loaded units. It returns true only when that dialog ends with OK, and throws
-        /// NotSupportedException for any other type.
+        /// the loaded units. It returns true only when that dialog ends with OK. For any other type
+        /// it shows an error and returns false, so the click handlers never throw.
         /// </summary>
         private bool ShowExportDialog(ExportConfigurationBase export, TenantSettingsContext tenantSettingsContext)
         {
-            Form dialog = export switch
+            Form? dialog = export switch
             {
                 PohodaExportConfiguration pohoda => new PohodaSettingsDialog { Configuration = pohoda, TenantSettingsContext = tenantSettingsContext },
                 MrpExportConfiguration mrp => new MrpSettingsDialog { Configuration = mrp, TenantSettingsContext = tenantSettingsContext },
                 DuelExportConfiguration duel => new DuelSettingsDialog { Configuration = duel, TenantSettingsContext = tenantSettingsContext },
                 LocalFolderExportConfiguration localFolder => new LocalFolderSettingsDialog { Configuration = localFolder, TenantSettingsContext = tenantSettingsContext },
-                _ => throw new NotSupportedException($"{export.GetDisplayName()} cannot be edited.")
+                _ => null
             };
+            if (dialog == null)
+            {
+                this.Logger.LogError("Export type {ExportType} has no settings dialog.", export.GetType().FullName);
+                MessageBox.Show(this, $"Export {export.GetDisplayName()} nelze upravit, protože pro tento typ exportu neexistuje nastavení.", "Dravoro Connector", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
             // A form shown with ShowDialog is not disposed when it closes, so the using block
             // disposes it.
             using (dialog)
@@ -160,11 +236,21 @@
 
         private async void btnAddExport_Click(object sender, EventArgs e)
         {
+            // The type is checked first, so a missing choice does not cost a login, and it is taken
+            // before the await, so a selection change during login does not change what is added.
+            var typeIndex = this.cboExportType.SelectedIndex;
+            if (typeIndex < 0 || typeIndex >= ExportTypes.Length)
+            {
+                MessageBox.Show(this, "Vyberte typ exportu, který chcete přidat.", "Dravoro Connector", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.cboExportType.Focus();
+                return;
+            }
+
             // If the load fails, no export is created or added.
             var tenantSettingsContext = await this.LoadTenantSettingsContext();
             if (tenantSettingsContext == null) return;
 
-            var export = ExportTypes[this.cboExportType.SelectedIndex]();
+            var export = ExportTypes[typeIndex]();
             if (this.ShowExportDialog(export, tenantSettingsContext))
             {
                 // The export is kept only after OK in its dialog; otherwise it is dropped.
@@ -201,14 +287,9 @@
 
         private async void btnOK_Click(object sender, EventArgs e)
         {
-            // Empty credentials stop here before any login is tried.
-            if (this.txtClientId.TextLength == 0 || this.txtClientSecret.TextLength == 0)
-            {
-                MessageBox.Show(this, "Zadejte Client ID a Client secret.", "Dravoro Connector", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-
-            // A cached success with the same credentials passes without a new login.
+            // Empty credentials are refused inside the load before any login is tried, and a failed
+            // login has already shown its cause; a cached success with the same credentials passes
+            // without a new login.
             if (await this.LoadTenantSettingsContext() == null) return;
 
             this.Configuration.ApiConfiguration.ClientId = this.txtClientId.Text;
